The pause menu's three entries and their highlight overlays are handled through hand-repeated code. Three numbered overlay fields, copied Find calls in two places, the same "hide all overlays, highlight entry 0" block written out twice, and a three-branch if chain that maps an entry to its overlay. The wrap-around for highlight moves is also spelled out in three cases. Any change to the entries means touching every copy in step. The menu should behave exactly as it does now, with entries and overlays matched by position in one place and the wrap written once.

The class keeps the three selectable entries in menuList. Their highlight overlays sit in three separate fields, pauseMenu1, pauseMenu2 and pauseMenu3. Nothing ties an overlay to its entry except the digit in the field name and the order of the branches in notifyMenuState. That method compares hitMenu against menuList[0], menuList[1] and menuList[2] in turn, and switches the renderer of the matching numbered field. The same three-way pairing shows up again when the objects are looked up in initMenu. It shows up a third time when the localized textures are assigned in Start, which calls transform.Find for each of the three entry names once more.

The reset of the highlight is duplicated word for word. initMenu switches all three overlay renderers off, sets menuIndex to 0, takes curHilightMenu from menuList and calls notifyMenuState with true. The else branch of setPauseMenuActive, which runs on every showing, does the same six steps. If anyone adds a fourth entry or renames an overlay, they have to find and update all these copies. Missing one gives a menu whose overlays and entries disagree, which is exactly what the menuList comment warns about.

I want one ordered description of the menu: the child names of the entries and of their overlays, each in on-screen order, held as two static string arrays. Beside them goes one array of overlay objects, hilightList, whose position i belongs to menuList[i]. With that pairing, initMenu becomes a single loop that looks up both objects for each position. Start becomes a loop over the entry names. notifyMenuState becomes a search for hitMenu's position followed by one renderer switch. The reset moves into a small private helper, resetHilight, and both initMenu and setPauseMenuActive(true) call it.

I could instead derive the overlay name from the entry's position with string building, such as "0" plus i+1. That hides the actual child names from anyone searching the project for "MenuBtn_OnSelect_02". It also breaks silently the moment a name stops following the pattern. Spelled-out name arrays cost two lines and keep the names greppable, so I prefer them. I also considered ArrayList.IndexOf in notifyMenuState. IndexOf goes through Equals, while the present code compares with ==. hitMenu is typed GameObject and menuList[i] is typed object, so that comparison is plain reference equality. To keep that exactly, the new loop still uses hitMenu == menuList[i] and returns on the first match, the same first-match-wins order as the if/else-if chain.

The index wrap in onMenuMove is the other piece of hand-expanded logic. It first reduces row with row % menuList.Count. It then adds the sum into menuIndex in one of three branches: add Count when the result goes negative, subtract Count when it passes the last index, and otherwise add row as is. That is a positive modulo written out longhand. The usual one-liner, ((menuIndex + row) % count + count) % count, gives the same index for every row, because C#'s % keeps the sign of its left operand and adding count once lifts any remainder into range.

Checking the two examples from the existing comment: with three entries, index 0 and row -1 give newMenuIndex -1 today, so menuIndex becomes 0 - 1 + 3 = 2. The new form gives (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2. Index 2 and row 1 give newMenuIndex 3 today, so menuIndex becomes 2 + 1 - 3 = 0. The new form gives (3 % 3 + 3) % 3 = 0. A larger distance also matches. Index 0 with row -5 first reduces to -2 today, newMenuIndex is -2, and menuIndex becomes 0 - 2 + 3 = 1. The new form gives (-5 % 3 + 3) % 3 = (−2 + 3) % 3 = 1. The comment above the wrap has to be rewritten, since it describes the old single-correction scheme.

The throttle and the sound in onMenuMove come before the wrap and stay as they are. The swap of highlights after it also stays: curHilightMenu off, the new entry on, curHilightMenu updated. Only the arithmetic that produces menuIndex changes. moveToMenu still passes the signed distance i - menuIndex, so a click from entry 0 onto entry 2 still arrives as row 2 and lands on index 2.

Initialisation order needs care. hilightList is an instance field sized from menuNames.Length. menuNames is static and initialised before any instance exists, so the array has three slots when initMenu runs. In initMenu the lookups used to run entries first and then overlays. Now they interleave per position. transform.Find has no side effects, so the resulting objects are the same. The one observable difference would be which missing child throws first if the prefab lacked one, and that is not a case worth preserving. resetHilight has to run after both arrays are filled and before setPauseMenuActive(false), as the reset block does today. The existing comment there about objectList already being filled stays true.

In setPauseMenuActive the reset stays in the else branch, the active case, after the loop that switches the hierarchy on. So the overlays are still turned off and entry 0 re-highlighted on every showing. The comment above it still describes what the helper does, so it stays.

The Start loop assigns mainTexture on transform.Find(menuNames[i]).renderer with GetLanguagePicture(menuNames[i]). That is the same three lookups and the same three keys as the three written-out lines, now produced from one list. I keep the Find call rather than reading from menuList, so Start does not start depending on Awake having filled it. That ordering probably holds in Unity anyway, but the refactor has no reason to lean on it.

The menuList comment says that notifyMenuState and onMenuSelect rely on positions 0, 1 and 2 meaning the same entry. After the change, notifyMenuState relies on the position pairing between menuList and hilightList instead. onMenuSelect still relies on fixed positions, since its branches test menuIndex against 0, 1 and 2 and I am leaving that method alone. The comment needs rewording to say both things.

Nothing outside the class changes. ParkingProcess only reaches this component through GetComponent<RHS_PauseMenuProcess>(), and the private methods, such as setPauseMenuActive, keep their names and signatures. The removed fields pauseMenu1 to pauseMenu3 were private. Sounds, the activation delay, the throttle and which action each entry triggers are all untouched.

A test for this would drive the component with a three-entry hierarchy. It should check that after setPauseMenuActive(true) only the first overlay renderer is enabled and menuIndex is 0. It should check that onMenuMove(-1) from index 0 lands on 2 and onMenuMove(1) from 2 lands on 0, with exactly one overlay enabled after each move. It should check that moveToMenu with an object outside menuList leaves every overlay as it was. Finally, notifyMenuState with an object that is not an entry should enable nothing, which the loop gives by falling through without a match, just as the else-if chain did.

@@ -15,8 +15,8 @@
 	private Component[] objectList;
 	
 	/// <summary>
-	/// Entries in on-screen order; notifyMenuState and onMenuSelect both rely on positions 0, 1 and
-	/// 2 meaning the same entry.
+	/// Entries in on-screen order; hilightList holds each entry's overlay at the same position, and
+	/// onMenuSelect relies on positions 0, 1 and 2 meaning the same entry.
 	/// </summary>
 	private ArrayList menuList = new ArrayList();
 	private int menuIndex;
@@ -30,9 +30,16 @@
 	
 	private bool isMenuActive;
 	
-	private GameObject pauseMenu1;
-	private GameObject pauseMenu2;
-	private GameObject pauseMenu3;
+	/// <summary>
+	/// Child names of the entries and of their highlight overlays, both in on-screen order.
+	/// </summary>
+	private static readonly string[] menuNames = { "Pause_Menu_01", "Pause_Menu_02", "Pause_Menu_03" };
+	private static readonly string[] hilightNames = { "MenuBtn_OnSelect_01", "MenuBtn_OnSelect_02", "MenuBtn_OnSelect_03" };
+	
+	/// <summary>
+	/// Highlight overlay of each entry, at the entry's position in menuList.
+	/// </summary>
+	private GameObject[] hilightList = new GameObject[menuNames.Length];
 	
 	/// <summary>
 	/// Real time at which a pending activation takes effect; zero means none is pending.
@@ -78,21 +85,13 @@
 		
 		menuList.Clear();
 		
-		menuList.Add(transform.Find("Pause_Menu_01").gameObject);
-		menuList.Add(transform.Find("Pause_Menu_02").gameObject);
-		menuList.Add(transform.Find("Pause_Menu_03").gameObject);
-		
-		pauseMenu1=transform.Find("MenuBtn_OnSelect_01").gameObject;
-		pauseMenu2=transform.Find("MenuBtn_OnSelect_02").gameObject;
-		pauseMenu3=transform.Find("MenuBtn_OnSelect_03").gameObject;
-		
-		pauseMenu1.renderer.enabled=false;
-		pauseMenu2.renderer.enabled=false;
-		pauseMenu3.renderer.enabled=false;
-		
-		menuIndex = 0;
-		curHilightMenu = menuList[menuIndex] as GameObject;
-		notifyMenuState(curHilightMenu, true);
+		for(int i = 0; i < menuNames.Length; i++)
+		{
+			menuList.Add(transform.Find(menuNames[i]).gameObject);
+			hilightList[i] = transform.Find(hilightNames[i]).gameObject;
+		}
+		
+		resetHilight();
 		
 		// Starts hidden; objectList must already be filled, since this call walks it.
 		setPauseMenuActive(false);
@@ -100,9 +99,10 @@
 	
 	void Start()
 	{
-		transform.Find("Pause_Menu_01").renderer.material.mainTexture=RHS_GUIProcess.GetLanguagePicture("Pause_Menu_01");
-		transform.Find("Pause_Menu_02").renderer.material.mainTexture=RHS_GUIProcess.GetLanguagePicture("Pause_Menu_02");
-		transform.Find("Pause_Menu_03").renderer.material.mainTexture=RHS_GUIProcess.GetLanguagePicture("Pause_Menu_03");
+		for(int i = 0; i < menuNames.Length; i++)
+		{
+			transform.Find(menuNames[i]).renderer.material.mainTexture=RHS_GUIProcess.GetLanguagePicture(menuNames[i]);
+		}
 	}
 	
 	private void setPauseMenuActive(bool active)
@@ -129,12 +129,7 @@
 		else
 		{
 			// Each showing restarts with entry 0 highlighted and the other overlays off.
-			pauseMenu1.renderer.enabled=false;
-			pauseMenu2.renderer.enabled=false;
-			pauseMenu3.renderer.enabled=false;
-			menuIndex = 0;
-			curHilightMenu = menuList[menuIndex] as GameObject;
-			notifyMenuState(curHilightMenu, true);
+			resetHilight();
 		}
 	}
 	
@@ -153,23 +148,11 @@
 		}
 		lastMoveTime = Time.realtimeSinceStartup + moveDelayTime;
 		RHS_SoundProcess.PlaySound("AJS003");
-		// C# % keeps the sign of row, so one correction by Count wraps it: with 3 entries, index 0
-		// and row -1 give -1, so index becomes 0-1+3=2; index 2 and row 1 give 3, so index becomes
-		// 2+1-3=0.
-		row = row % menuList.Count;
-		int newMenuIndex = menuIndex + row;
-		if(newMenuIndex < 0)
-		{
-			menuIndex += row + menuList.Count;
-		}
-		else if(newMenuIndex > menuList.Count - 1)
-		{
-			menuIndex += row - menuList.Count;
-		}
-		else
-		{
-			menuIndex += row;
-		}
+		// C# % keeps the sign of its left operand, so adding Count once more and taking % again
+		// wraps any distance into range: with 3 entries, index 0 and row -1 give (-1+3)%3=2, and
+		// index 2 and row 1 give (3%3+3)%3=0.
+		int count = menuList.Count;
+		menuIndex = ((menuIndex + row) % count + count) % count;
 		GameObject newHilightMenu = menuList[menuIndex] as GameObject;
 		notifyMenuState(curHilightMenu, false);
 		notifyMenuState(newHilightMenu, true);
@@ -226,20 +209,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns every overlay off, then makes entry 0 the current, highlighted entry.
+	/// </summary>
+	private void resetHilight()
+	{
+		for(int i = 0; i < hilightList.Length; i++)
+		{
+			hilightList[i].renderer.enabled=false;
+		}
+		menuIndex = 0;
+		curHilightMenu = menuList[menuIndex] as GameObject;
+		notifyMenuState(curHilightMenu, true);
+	}
+	
 	private void notifyMenuState(GameObject hitMenu, bool active)
 	{
-		
-		if(hitMenu == menuList[0])
-		{
-			pauseMenu1.renderer.enabled=active;
-		}
-		else if(hitMenu == menuList[1])
-		{
-			pauseMenu2.renderer.enabled=active;
-		}
-		else if(hitMenu == menuList[2])
-		{
-			pauseMenu3.renderer.enabled=active;
+		for(int i = 0; i < menuList.Count; i++)
+		{
+			// Reference comparison; the first matching position wins and non-entries change nothing.
+			if(hitMenu == menuList[i])
+			{
+				hilightList[i].renderer.enabled=active;
+				return;
+			}
 		}
 	}
 
